A caller that holds one of these rule closures can only apply it. There is no way to ask whether an argument list fits the rule, or to see the bindings it would produce, without also running the rule's action, and those actions call program functions that may have effects. On a mismatch the caller gets its own fallback symbol back, or an exception. Callers should be able to test an argument list, get the matches, and later run the action for a chosen match without matching again. Existing applications must behave exactly as they do today.

Today apply is the single entrance to a rule. For each closureid it calls a matcher, compares the stream it gets with KStream.theEmptyStream, and if they differ goes straight on to the action with the head of that stream adjoined to env. Matching and acting are two separate ideas in the code, but they are welded together inside each case of one switch. Nothing outside apply combines the id with the right matcher.

That matters because the actions are not harmless. The one that ends by returning m2758 first applies the function bound to m2760 and then a z12693 step, and both are followed by forceAllSolutions, so they really happen. A caller that only wants to know whether a rule fits pays for all of that when the answer is yes.

The negative answer is awkward too. On no match, apply gives an empty stream only when exp is z12789, hands back a SymbolAtom exp unchanged, and raises OutOfTheLanguageException for anything else. A returned symbol does not prove a mismatch, since nothing in apply prevents an action from producing the same value. Passing z12789 clears up the negative side, but for ids 3 and 2 it also asks for the action to be mapped over every match, which is the opposite of a quiet question.

I split apply along the seam it already has. MatchArguments picks the matcher by closureid and returns its stream untouched. RunMatch adjoins one frame to env and picks the action by the same id. AcceptsArguments is the yes or no form on top of the first. apply then uses the two halves itself, so the question and the application cannot drift apart when a body changes.

The individual matchers are already public, so a caller could in principle call them directly. I don't want to lean on that: closureid is private, so the caller would have to remember which id it passed at construction and repeat the mapping from id to matcher. The closure knows its own body, and the mapping belongs here. Exposing closureid would only move the same switch into every caller.

Another option is a flag on apply, or a special exp value meaning match only. apply is an override, so its signature is shared with other closures, and its exp argument already has three meanings on the failure path. A fourth would make it harder to read and could collide with a symbol a program passes. Separate methods leave that contract alone.

A boolean alone isn't enough either. Matching can cost something: the guard in CheckMatchResult runs a predicate with the candidate frame in scope. If a caller asks and then applies, that predicate runs twice, and if it has effects the program sees them twice. Having the frames from MatchArguments in hand and giving one to RunMatch matches only once. I say this in the comments on both the guard and the boolean method, because a reader would otherwise take a question to be free of program calls.

Take a closure built with id 1 and the argument list (x y), with some SymbolAtom other than z12789 as exp. Under the present lines the matcher fails, no action runs, and apply returns that symbol. Under the new lines apply reaches the same matcher through MatchArguments, gets theEmptyStream, skips RunMatch and still returns the symbol. What is new is that MatchArguments on (x y) gives theEmptyStream directly and AcceptsArguments gives false, with no fallback value to interpret.

Now take id 0 and a one-element list whose element the matcher accepts. Present apply adjoins the head of the stream and calls RunTypeRule at once, and it is the only method that pairs the id with that work. With the new lines MatchArguments returns the frame and stops there. If the caller goes on, RunMatch with the head of that stream calls RunTypeRule in env adjoined with the same frame, which is exactly the call apply makes today. If the caller changes its mind, the action never starts.

In apply, cases 3 and 2 differ only in their matcher, their action and the number given to GenericInternalFunction. Once the first two are chosen elsewhere, the cases can share a body, and the number becomes 4 for id 3 and 2 for id 2. Those two numbers have to stay as they are, because they tell the callback which step to perform. Cases 1 and 0 collapse the same way and keep taking only the head of the stream, whatever exp is.

An id outside 0..3 needs some care. Today Tuple stays null, the fallback is skipped and apply returns null. MatchArguments returns null for such an id, the switch in apply then has no case for it, and the final comparison with theEmptyStream is still false, so null comes out as before. AcceptsArguments tests for null as well as for the empty stream, otherwise it would claim that a closure with no body accepts everything. The program itself constructs this class with ids 0 to 3, so this is about keeping a corner steady.

The halves depend on each other in one respect: an action reads the bindings that its own matcher makes. A frame from some other closure could lack them, and I don't try to detect that, since a Frame says nothing here about where it comes from. The comment on RunMatch states the requirement. Running the same frame twice probably works, because apply also just adjoins it, but whether adjoin leaves the frame free of later definitions still has to be checked before anyone relies on it.

The class is serializable, and I add no field, so the data of a stored closure keeps its shape. The remark that closureid is read only by apply does become false, because the id now steers the two halves as well, so it has to be reworded. It is still set once, by the constructor.

Tests should pin both sides. For each of the four ids, apply on a fitting and an unfitting list should give the same value as before, with exp as z12789, as another symbol and as null, including the exception in the last unfitting case. For the new methods, a recording function bound to m2760 should see no call from MatchArguments or AcceptsArguments on id 0, and one call after RunMatch. For id 3, a counting predicate should show that MatchArguments followed by RunMatch invokes it no more often than a single apply does.

@@ -5,6 +5,9 @@
  * captured environment adjoined with that frame. Guards and alternatives run lazily through
  * GenericInternalFunction and GenericPromise objects, which call back into call with a numeric
  * label and a captured state array. When nothing matches, apply falls back on its exp argument.
+ * The two halves of apply can also be used on their own. MatchArguments gives the frames without
+ * running the action, and RunMatch runs the action for one of those frames. AcceptsArguments only
+ * tells whether there is a match.
  */
 using System;
 using Zenletia.Kablok.Runtime.matcher;
@@ -39,7 +42,9 @@
 }
 /// <summary>
 /// Acts as a guard: runs the predicate with the candidate frame in scope and passes the frame
-/// through only where the predicate does not answer Globals.FALSE.
+/// through only where the predicate does not answer Globals.FALSE. The predicate is a function of
+/// the running program, so it is called on every match attempt, also when MatchArguments or
+/// AcceptsArguments asks and no action follows.
 /// </summary>
 public Flowable CheckMatchResult(Flowable matchresult,Environment env,Globals globals) {
 if (matchresult==KStream.theEmptyStream)return KStream.theEmptyStream;
@@ -191,6 +196,45 @@
 (env.lookupVariable(KnownSymbols.m2760)).apply(((env.lookupVariable(KnownSymbols.m2758)).crossCons(((env.lookupVariable(KnownSymbols.z12761)).crossCons(Compound.nil)))),null,globals).forceAllSolutions();
 ((MUtils.the_sexecuting((KnownSymbols.z12693),(env.lookupVariable(KnownSymbols.m2758)))).apply((((MUtils.the_sexecuting((KnownSymbols.m2690),(env.lookupVariable(KnownSymbols.z12761)))).apply(Compound.nil,null,globals)).crossCons(Compound.nil)),null,globals)).forceAllSolutions();
 return env.lookupVariable(KnownSymbols.m2758);
+}
+/// <summary>
+/// First half of apply: matches args against the body fixed by closureid and returns the frames of
+/// bindings, or theEmptyStream when args do not fit. The action does not run, and there is no
+/// fallback value and no OutOfTheLanguageException for a mismatch. Every body takes exactly one
+/// argument, so () and (x y) give theEmptyStream for all four ids. An id outside 0..3 gives null.
+/// </summary>
+public Flowable MatchArguments(Compound args,Globals globals) {
+switch (closureid) {
+case 3: return MatchSingleElement((args),env,globals);
+case 2: return MatchSingleExpression((args),env,globals);
+case 1: return MatchTypeBinding((args),env,globals);
+case 0: return MatchTypeOnly((args),env,globals);
+}
+return null;
+}
+/// <summary>
+/// Second half of apply: runs the action of the body fixed by closureid in env adjoined with match.
+/// The frame has to come from MatchArguments of this same closure, because the action reads the
+/// bindings that its own matcher makes. An id outside 0..3 gives null.
+/// </summary>
+public Flowable RunMatch(Frame match,Globals globals) {
+Environment matchenv=(env.adjoin(match));
+switch (closureid) {
+case 3: return ApplyExecutingRule(matchenv,globals);
+case 2: return RunDefinedRule(matchenv,globals);
+case 1: return ApplyTypeRule(matchenv,globals);
+case 0: return RunTypeRule(matchenv,globals);
+}
+return null;
+}
+/// <summary>
+/// Tells whether apply would run its action for args instead of falling back on exp. A caller that
+/// means to go on with the action should keep the frames from MatchArguments and use RunMatch,
+/// since asking here and then calling apply matches twice.
+/// </summary>
+public bool AcceptsArguments(Compound args,Globals globals) {
+Flowable matches=MatchArguments((args),globals);
+return matches!=null&&matches!=KStream.theEmptyStream;
 }
 /// <summary>
 /// Callback for continuations made in this class: label picks the step, state holds the values
@@ -212,42 +256,36 @@
 return result;
 }
 /// <summary>
-/// Set once by the constructor and read only by apply.
+/// Set once by the constructor. MatchArguments and RunMatch read it to pick the matcher and the
+/// action, and apply reads it to decide how many matches are used.
 /// </summary>
 private int closureid = 0;
 public RuleClosure2(int cid,Environment env,Globals globals):base(env){ closureid = cid; }
 /// <summary>
 /// Cases 3 and 2 run the action on the first match only, unless exp is z12789; then every match is
 /// mapped through call with labels 4 and 2. Cases 1 and 0 always use the first match. An id outside
-/// 0..3 leaves Tuple null, so the fallback is skipped and null is returned.
+/// 0..3 leaves Tuple null, so the fallback is skipped and null is returned. Matching always goes
+/// through MatchArguments, and an action on the first match goes through RunMatch.
 /// </summary>
 public override Flowable apply(Compound args, Flowable exp, Globals globals)
 {
-Flowable result = null; Flowable Tuple=null;
+Flowable result = null; Flowable Tuple=MatchArguments((args),globals);
 object[] internalData;
 switch (closureid) {
-case 3:  Tuple=(MatchSingleElement((args),env,globals));
-if (Tuple!=KStream.theEmptyStream)if ((exp != KnownSymbols.z12789))result=(ApplyExecutingRule((env.adjoin(((Frame)Tuple.getHead()))),globals));
+case 3:
+case 2:
+if (Tuple!=KStream.theEmptyStream)if ((exp != KnownSymbols.z12789))result=(RunMatch(((Frame)Tuple.getHead()),globals));
 else {
 Flowable aux=Tuple;
  RuleClosure2 boundaryV=this;
- int boundaryInt=4;
+// The label in call that runs the action of this body for one frame.
+ int boundaryInt=((closureid==3)?4:2);
  internalData=new object[]{globals};
 result=(aux.flatmap(new GenericInternalFunction(boundaryV, boundaryInt, internalData)));
 } break;
- case 2:  Tuple=(MatchSingleExpression((args),env,globals));
-if (Tuple!=KStream.theEmptyStream)if ((exp != KnownSymbols.z12789))result=(RunDefinedRule((env.adjoin(((Frame)Tuple.getHead()))),globals));
-else {
-Flowable aux=Tuple;
- RuleClosure2 boundaryV=this;
- int boundaryInt=2;
- internalData=new object[]{globals};
-result=(aux.flatmap(new GenericInternalFunction(boundaryV, boundaryInt, internalData)));
-} break;
- case 1:  Tuple=(MatchTypeBinding((args),env,globals));
-if (Tuple!=KStream.theEmptyStream)result=(ApplyTypeRule((env.adjoin(((Frame)Tuple.getHead()))),globals)); break;
- case 0:  Tuple=(MatchTypeOnly((args),env,globals));
-if (Tuple!=KStream.theEmptyStream)result=(RunTypeRule((env.adjoin(((Frame)Tuple.getHead()))),globals)); break;
+case 1:
+case 0:
+if (Tuple!=KStream.theEmptyStream)result=(RunMatch(((Frame)Tuple.getHead()),globals)); break;
 }
 // On no match, exp equal to z12789 gives an empty stream and a SymbolAtom exp is returned
 // unchanged. Anything else raises OutOfTheLanguageException with exp.
